Hierarchy analytics objects can be upgraded from V2017P1R06 to V2017P1R07, but there is no way back: asking for the downgrade always ends in NotImplementedException. Code in this assembly that knows how to get the plain text out of a localizable string should be able to opt in to a working downgrade, giving Description and Name back as the plain strings V2017P1R06 expects. A Description or Name with no localizable value should be left as it is. Anyone who constructs the upgrader as today, including the container, must see no difference, and that includes the exception.

The class states its range through FromVersion and ToVersion, V2017P1R06 and V2017P1R07, and it has a Downgrade method, but that method does nothing except throw NotImplementedException. The header comment describes the only direction that works: plain Description and Name strings become localizable-string JSON. So once an SHierarchyAnalytics object is in the newer form, this step offers no route to the older one, whatever the caller knows about the data.

The reason it can't simply be filled in is that the class doesn't own the shape of the localizable JSON. That comes from the injected StringToLocalizableStringUpgrader, and nothing here says which member holds the text. If I hard-coded a member name, I would be guessing at a stored format, and a wrong guess would quietly write bad names into a resource. What this class does know is which two properties are affected and what the older version wants in them. I therefore split the job that way: whoever constructs the upgrader may pass a function from the localizable JsonObject to its plain text, and Downgrade applies it to Description and Name.

I considered putting the reverse conversion on StringToLocalizableStringUpgrader, and that may be where the function eventually lives. It would still need this class to call it for the right properties, so the work here isn't wasted. I also considered adding an optional parameter to the existing constructor, but the class is registered as a container component, and a delegate parameter on the public constructor invites the container to try to resolve it. A second constructor marked internal avoids that, since Autofac by default looks only at public constructors, and the class is internal to its assembly anyway. PipelineResourceUpgraderProvider builds this upgrader with a single argument, and that call keeps binding to the same constructor.

Without the function, the field stays null and Downgrade throws the same NotImplementedException as now. I want that kept, because silently returning would leave an object in the newer form while the caller believes it is in the older one. Passing null for the function explicitly counts as not supplying it, so it ends in the same exception.

Take an object whose Name holds a small JSON object with a Value member of "Sales", a shape I am making up for illustration, and whose Description is null. Today Downgrade throws and the object is untouched. With a function that returns the Value member, Name becomes the plain string "Sales" and Description stays null, because a property with no localizable object is skipped and never reaches the function. With the one-argument constructor, the same input still throws.

Some limits are worth being clear about. Going back keeps only the text the function returns, so anything else stored in the localizable object is dropped; the older form has one plain string per property, so I say this in a comment and don't try to preserve it. The properties are converted one after the other in place, so if the function throws on Name, Description has already been changed. A property that already holds a plain string isn't a case for this method, and reading it as a JsonObject probably fails. I also rely on the JsonObject indexer accepting a string, which it probably does; the compiler will settle that.

Tests should pin down four things: the one-argument constructor still gives NotImplementedException from Downgrade; with a function supplied, both Description and Name come back as the strings it returns; a null property stays null and the function isn't called for it; and upgrading then downgrading with a matching function restores the original texts. The last one needs the real localizable shape, so it has to be written against StringToLocalizableStringUpgrader. Nothing passes the function yet, so the provider would have to supply one before resources gain the downgrade in practice.

@@ -3,6 +3,8 @@
  * replacing the plain Description and Name strings with localizable-string JSON from the injected
  * StringToLocalizableStringUpgrader. The class has no access modifier, so it is internal to its
  * assembly, and the two edits are independent and happen in place on the passed object.
+ * Downgrade turns both properties back into plain strings, but only when the upgrader was
+ * constructed with a function that reads the plain text out of the localizable-string JSON.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources;
@@ -16,10 +18,22 @@
     {
         private readonly StringToLocalizableStringUpgrader stringToLocalizableStringUpgrader;
 
+        // Null unless the caller opted in to downgrading.
+        private readonly global::System.Func<JsonObject, string> plainTextFromLocalizableJson;
+
         public From2017P1R06UpgradeDescriptionAndName(
             StringToLocalizableStringUpgrader stringToLocalizableStringUpgrader)
         {
             this.stringToLocalizableStringUpgrader = stringToLocalizableStringUpgrader;
+        }
+
+        // Internal rather than public, so that the container keeps using the constructor above.
+        internal From2017P1R06UpgradeDescriptionAndName(
+            StringToLocalizableStringUpgrader stringToLocalizableStringUpgrader,
+            global::System.Func<JsonObject, string> plainTextFromLocalizableJson)
+            : this(stringToLocalizableStringUpgrader)
+        {
+            this.plainTextFromLocalizableJson = plainTextFromLocalizableJson;
         }
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
@@ -54,7 +68,26 @@
 
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            throw new global::System.NotImplementedException();
+            if (this.plainTextFromLocalizableJson == null)
+            {
+                throw new global::System.NotImplementedException();
+            }
+
+            DowngradeLocalizableString(json, "Description");
+            DowngradeLocalizableString(json, "Name");
+        }
+
+        private void DowngradeLocalizableString(JsonObject json, string propertyName)
+        {
+            JsonObject localizableJson = json.ValueAs<JsonObject>(propertyName);
+            if (localizableJson == null)
+            {
+                // There is no localizable value to convert, so the property stays as it is.
+                return;
+            }
+
+            // Only the plain text survives; the older version has no place for anything else.
+            json[propertyName] = this.plainTextFromLocalizableJson(localizableJson);
         }
 
         public global::System.Version FromVersion => PipelineResourceVersion.V2017P1R06;
